Every blocking call to the Application Manager (startup initialization, client registration and unregistration, access level changes and physical file path lookups) waits a fixed five minutes for its reply. A process that embeds the kernel, or a test that drives it against a fake peer, cannot choose a different limit. A peer that never answers then stalls the caller for five minutes before the TimeoutException arrives. The wait limit should be settable when the client is created. Leaving it out must keep today's five minutes, and nonsensical values must be rejected up front.

Today the limit lives inside WaitForResponse, which is a static helper. It builds `TimeSpan.FromMinutes(5)` on every call and hands it to `channel.TryReceive`. When that returns false, it throws a TimeoutException whose text names the limit. Every round trip goes through this one helper. Startup waits on the init channel, RegisterClient, UnregisterClient, SetAccessLevel and EnsureAccessLevel wait on their own channels, and OnPhysicalFilePathRequested waits on the file path channel. So the five minutes is effectively a property of the whole client, yet nothing outside the helper can influence it.

The need comes from how the client is used. The kernel part constructs it with three arguments and calls Startup. The test suite constructs it against a fake backplane, runs `Client.Startup` and `SetAccessLevel` on pool tasks, and disposes it afterwards. A test that wants to check how the client behaves when the peer stays silent would have to wait five real minutes. An embedding process that knows its peer is local and fast may also prefer to fail sooner than that.

I want the limit to be a per-instance setting fixed at construction. The cleanest carrier is an optional trailing constructor parameter of type `TimeSpan?`, defaulting to null. A `TimeSpan` cannot be a compile-time default, so null stands for "use the default". The existing three-argument calls keep compiling and keep getting exactly five minutes. The value is stored in a readonly field, so request threads can read it without any synchronization. Nothing writes the field after the constructor.

There are alternatives, but the code argues against them. I could add a settable property, but then a caller could change the limit while a request is already waiting on another thread, and it would have to be set before Startup to matter for the init wait. A constructor argument avoids both problems. I could also give each public method its own timeout argument. That would widen five signatures used by the kernel server and the kernel part. It would also leave the forwarder handler OnPhysicalFilePathRequested without any way to receive one, since its signature is fixed by the event. One value per client matches how the single helper already works.

WaitForResponse therefore turns from a static method into an instance method that reads the new field instead of building its own TimeSpan. Its callers are all instance methods that call it unqualified, so none of the call sites need to change. The exception type stays the same, and so does the message template, "Did not receive a response from Application Manager within {timeout}.". Only the value interpolated into it follows the configured limit.

For validation, a zero or negative value makes no sense. A zero timeout would fail every request unless its reply happened to be queued already. A negative one would either throw deep inside the channel's wait or mean "forever", depending on how BufferedChannel probably forwards it, and I do not want to rely on that. So the constructor rejects anything not greater than `TimeSpan.Zero` with ArgumentOutOfRangeException, naming the parameter and carrying the offending value. The check runs before any constructor argument is stored in a field, so a rejected instance never reaches its caller. I leave infinite waits out of scope. Allowing `Timeout.InfiniteTimeSpan` would depend on how TryReceive treats minus one millisecond, which still has to be checked.

Several comments state the five minutes as fact, and they become false once the limit is configurable. The note in Startup says the init wait would time out "after five minutes" if the receiver were not running first. The summary on RegisterClient says the blocking round trips "wait up to five minutes". The summary on OnPhysicalFilePathRequested says the raising thread is blocked until the peer answers "or five minutes pass". The summary on WaitForResponse itself says each wait is limited to five minutes. All four should describe the response timeout given to the constructor. I also document the new parameter on the constructor, so a reader learns there that null means five minutes and that non-positive values throw.

Here are two concrete runs. With the kernel part's call, which passes `this.backplane, this.ftpServer, this.OnClientsChanged` and no fourth argument, `responseTimeout ?? DefaultResponseTimeout` yields 00:05:00. A silent peer makes Startup throw a TimeoutException reading "Did not receive a response from Application Manager within 00:05:00.", exactly as today. With `TimeSpan.FromSeconds(2)` passed in a test, the same silent peer makes Startup throw after about two seconds with "...within 00:00:02.". A replying peer behaves as before in both cases. Passing `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throws ArgumentOutOfRangeException from the constructor before Startup can be reached.

One edge case gets sharper with short limits, although the change does not create it. Replies are paired by kind, not by id. If a wait gives up and the reply arrives afterwards, the receiver thread still sends it into that kind's channel. The next request of the same kind will then probably pick up that stale reply. A small timeout makes this window easier to hit, so tests using a tiny value should not issue a second request of the same kind after an expected timeout and assume it lines up. Fixing the pairing would require a request id in the protocol, and the wire format must stay as it is, so I leave it alone.

The default is kept as a static readonly TimeSpan field rather than a const, because TimeSpan cannot be a const. Naming it keeps the "five minutes" in one place instead of repeating the literal in the constructor. WaitForResponse no longer mentions a number at all.

Nothing else in the class has to move. The receiver thread, the command handlers that run on pool tasks, the framing and the event wiring never wait on a channel themselves, except OnPhysicalFilePathRequested, which goes through the same helper. So every path that waits is covered by the one field.

A test should pin down four things. The default still yields a five-minute limit, which can be checked through the TimeoutException message when the channel wait is short-circuited, or simply by not regressing the existing startup tests. A small positive timeout makes Startup against a silent fake peer throw a TimeoutException whose message contains the configured span. A blocking call such as SetAccessLevel honors the same limit. Zero and negative values throw ArgumentOutOfRangeException with the parameter name `responseTimeout`.

@@ -47,6 +47,17 @@
         /// </summary>
         private readonly Action<IEnumerable<string>> clientsChanged;
 
+        /// <summary>
+        /// Used when the constructor is given no response timeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long a blocking request waits for the peer's reply before it throws a
+        /// TimeoutException. Fixed at construction, so any requesting thread may read it.
+        /// </summary>
+        private readonly TimeSpan responseTimeout;
+
         private TcpClient tcpClient;
         private NetworkStream stream;
         private Thread receiverThread;
@@ -89,12 +100,26 @@
         private readonly BufferedChannel<AppManGetFilePathResponse> getPhysicalFilePathResponseChannel =
             new BufferedChannel<AppManGetFilePathResponse>();
 
+        /// <summary>
+        /// The optional responseTimeout limits every wait for a reply from the Application
+        /// Manager; null keeps the default of five minutes. A zero or negative value is rejected
+        /// with ArgumentOutOfRangeException.
+        /// </summary>
         public ApplicationManagerServiceClient(IBackplane backplane, FtpServerAccess ftpServerAccess,
-            Action<IEnumerable<string>> clientsChanged)
-        {
+            Action<IEnumerable<string>> clientsChanged, TimeSpan? responseTimeout = null)
+        {
+            var timeout = responseTimeout ?? DefaultResponseTimeout;
+
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout), timeout,
+                    "The response timeout must be positive.");
+            }
+
             this.backplane = backplane;
             this.ftpServerAccess = ftpServerAccess;
             this.clientsChanged = clientsChanged;
+            this.responseTimeout = timeout;
         }
 
         public void Dispose()
@@ -143,8 +168,8 @@
             }
 
             // The receiver has to be running before the init request goes out, because nothing
-            // else delivers the AppManInitializeResponse, and the wait below would time out after
-            // five minutes.
+            // else delivers the AppManInitializeResponse, and the wait below would only end when
+            // the response timeout passes.
             lock (lockReceiverThread)
             {
                 receiverThread = new Thread(DoReceiving)
@@ -193,8 +218,9 @@
 
         /// <summary>
         /// This is a blocking round trip, as are UnregisterClient, SetAccessLevel and
-        /// EnsureAccessLevel: write the request, wait up to five minutes on the channel for its
-        /// kind of reply, then throw if the reply carries a fault.
+        /// EnsureAccessLevel: write the request, wait up to the response timeout given to the
+        /// constructor on the channel for its kind of reply, then throw if the reply carries a
+        /// fault.
         /// </summary>
         public void RegisterClient(AppManClient client)
         {
@@ -293,12 +319,13 @@
         }
 
         /// <summary>
-        /// Each wait is limited to five minutes; when the limit passes, the caller gets a
-        /// TimeoutException naming the limit instead of a reply.
-        /// </summary>
-        private static T WaitForResponse<T>(BufferedChannel<T> channel)
-        {
-            var timeout = TimeSpan.FromMinutes(5);
+        /// Each wait is limited to the response timeout given to the constructor, five minutes by
+        /// default; when the limit passes, the caller gets a TimeoutException naming the limit
+        /// instead of a reply.
+        /// </summary>
+        private T WaitForResponse<T>(BufferedChannel<T> channel)
+        {
+            var timeout = responseTimeout;
 
             if (!channel.TryReceive(timeout, out var response))
             {
@@ -541,7 +568,7 @@
 
         /// <summary>
         /// Runs on whichever thread raises the forwarder event and blocks it until the peer answers
-        /// or five minutes pass. The file type enum is sent as its int value. A fault in the reply
+        /// or the response timeout passes. The file type enum is sent as its int value. A fault in the reply
         /// throws out of the handler before SetResult is called.
         /// </summary>
         private void OnPhysicalFilePathRequested(object sender, PhysicalFilePathEventArgs e)
